A connect attempt that fails or is overtaken by a newer connect, reconnect or disconnect does not always release what it has already opened. When a CreateSession response arrives for an attempt that has been superseded, the new session is left open on the server until it times out. When GetEndpoints fails, or its response is abandoned, the discovery client is never closed or disposed.

Every ending of an attempt should release these resources, whatever the reason it ended. A superseded attempt must still leave the newer attempt's token and nonce untouched.

The connect flow has three steps that can each end an attempt early: the catch in BeginConnect, the catch in OnGetEndpointsComplete and the catch in OnCreateSessionComplete. Each attempt carries a ConnectCounter taken through Interlocked.Increment. Each callback compares it with m_connectCounter to decide whether it has been superseded. When it has, both callbacks take a short branch that faults the async result and returns at once.

In OnCreateSessionComplete that short branch is a problem. EndCreateSession runs first and fills authenticationToken. After it, the state check and the counter check can both throw BadOperationAbandoned. If the counter shows a newer attempt, the catch faults and returns before it reaches the block that calls CloseSessionOnFailedActivate. So the server has created a session that nobody will ever activate or close. It stays there until the server's session timeout runs out. The client asked for a SessionTimeout of 300000 when none was configured, though the server may revise that value. A user who calls Disconnect while CreateSession is in flight probably increments the counter, so this path is probably not rare.

The non-superseded branch already handles this. When authenticationToken is not null, it closes the session and clears the token and nonce both on the result and on the Session fields. The superseded branch cannot simply reuse that block. Once a newer attempt has started, m_authenticationToken and m_serverNonce probably belong to that newer attempt. Setting them to null would break the connection that replaced this one. The superseded branch therefore has to close its own server session but clear only what sits on its own ConnectAsyncResult.

OnGetEndpointsComplete has a similar gap with the discovery client. The success path closes it, disposes it and sets asyncResult.Discovery to null. That happens only after EndGetEndpoints has returned and both abandonment checks have passed. If EndGetEndpoints throws, if the state is no longer Connecting or Reconnecting, or if the counter shows a newer attempt, control goes straight to the catch and the discovery client is left open. This is true for the superseded branch and also for the branches that fault or start a reconnect cycle.

I will add two small private helpers next to the existing code. One releases the discovery client of an attempt: it reads asyncResult.Discovery, returns when that is null, clears the reference first, and then calls Close and Dispose, each in its own try. Clearing first means a second call, or any later code that looks at the result, never touches a client that is half closed. Each call sits in its own try because a failing Close must not skip Dispose, and neither failure may escape a catch block that is already handling a more important error. Those errors are traced with TraceBase Error, which is how the file reports other errors it swallows, such as exceptions from the UpdateEndpoint handler.

The other helper closes a session that CreateSession opened. It does nothing when the token is null. Otherwise it calls CloseSessionOnFailedActivate with asyncResult.Session and the token, traces any exception from that call, and then clears AuthenticationToken and ServerNonce on the result only. The non-superseded branch calls this helper and then sets m_authenticationToken and m_serverNonce to null itself, which keeps its present effect on the Session fields. The superseded branch calls only the helper. It also writes an Info trace when a token is present, so that a closed orphan session can be explained from the logs. I leave the SessionId out of that trace because sessionId is a local of the try block.

In OnGetEndpointsComplete, the release goes at the very top of the catch, before the superseded check. One call then covers all three exits: the superseded fault, the non-reconnect fault and the reconnect cycle. I leave the success path as it is. There, an exception from Close still ends up in the catch as it does today, and the helper then finishes the job on the reference that was not cleared.

I considered moving the discovery cleanup into the finally block instead. I decided against it. The finally also runs after the early return for a null Discovery and after the UpdateEndpoint cancel return. It also runs after a successful BeginCreateSession, where the client has already been released, so cleanup there would hide which path actually owns the release. Putting it in the catch states the rule directly: a failure releases, a success has already released.

Two concrete cases show the difference. First, CreateSession returns a token for attempt 3 while m_connectCounter has already moved to 4. Today the state or counter check throws BadOperationAbandoned, the catch sees 3 < 4, faults and returns, and the server session stays open. After the change the same catch first calls CloseSessionOnFailedActivate for that token, then faults with the same exception. m_authenticationToken keeps whatever attempt 4 stored there. Second, a GetEndpoints response for attempt 3 arrives after attempt 4 has started. Today the counter check throws, the catch faults, and Discovery stays open and undisposed. After the change Discovery is closed, disposed and set to null before the fault.

There is one behaviour change on the non-superseded path that a caller could notice. Today, if CloseSessionOnFailedActivate itself throws inside the catch, that exception escapes the callback, and the remaining steps are skipped: clearing m_currentReconnectRequest, the ReconnectRequired decision, and the fault or reconnect. With the helper, that exception is traced and the catch goes on. The async result is then completed, either faulted or through OperationCompleted before the reconnect cycle starts, instead of being left pending until EndConnect times out. I consider that part of the same fix, since it makes sure the attempt really ends.

The faulted exceptions, status codes and messages stay as they are. ReconnectRequired and BeginReconnectCycle are still called with the same arguments and in the same order as before. The only new work in every branch is the release of resources that the attempt itself created. BeginReconnectCycle receives the same asyncResult, now with Discovery already null. It probably creates its own discovery client for the next try rather than reusing the old one, but that still has to be checked before the change is final.

BeginConnect itself needs nothing new for this purpose. On its direct path there is no discovery client. The only thing it opens is the SessionClient, and before BeginCreateSession returns there is no server session to close yet.

A test should use a fake server whose CreateSession reply is held back. While it is held, a second connect or a disconnect starts; then the reply is released. The test should check that a CloseSession request goes out for the first token, that the first result is faulted with BadOperationAbandoned, and that the Session's token and nonce still hold the values of the newer attempt. A second test should let GetEndpoints fail, and another should let its response arrive after a newer attempt has started. Both should check that the discovery client is closed and disposed exactly once and that asyncResult.Discovery is null afterwards. A third case should make CloseSessionOnFailedActivate throw and check that the async result still completes instead of hanging.

@@ -600,6 +600,11 @@
             }
             catch (Exception e)
             {
+                // The success path closes the discovery client only after the response has been
+                // checked. Every failure, including a superseded or canceled attempt, releases it
+                // here, so its channel does not stay open.
+                ReleaseDiscoveryClient(asyncResult);
+
                 // check if the connect was suspended.
                 if (asyncResult.ConnectCounter < m_connectCounter)
                 {
@@ -867,6 +872,16 @@
                 // check if the connect was suspended.
                 if (asyncResult.ConnectCounter < m_connectCounter)
                 {
+                    // A superseded attempt may still have created a session on the server. That
+                    // session is closed as well, but only the values kept on the result are
+                    // cleared. The token and nonce of this session now belong to the newer attempt.
+                    if (authenticationToken != null && TraceBase<TraceClientModuleInfo>.IncludeInfo)
+                    {
+                        TraceBase<TraceClientModuleInfo>.Info(
+                            "Closing the Session created by a superseded connect.");
+                    }
+
+                    ReleaseCreatedSession(asyncResult, authenticationToken);
                     asyncResult.Fault(e);
                     return;
                 }
@@ -877,9 +892,9 @@
                 // closed, and the token and nonce are cleared on both the result and this session.
                 if (authenticationToken != null)
                 {
-                    CloseSessionOnFailedActivate(asyncResult.Session, authenticationToken);
-                    m_authenticationToken = asyncResult.AuthenticationToken = null;
-                    m_serverNonce = asyncResult.ServerNonce = null;
+                    ReleaseCreatedSession(asyncResult, authenticationToken);
+                    m_authenticationToken = null;
+                    m_serverNonce = null;
                 }
 
                 lock (m_lock)
@@ -910,6 +925,84 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Closes and disposes the discovery client of a connect attempt, if it still has one.
+        /// </summary>
+        /// <remarks>
+        /// The reference is cleared first, so the same client is never closed twice. Errors while
+        /// closing are traced and swallowed, because the attempt is already failing for another
+        /// reason and that error must reach the async result.
+        /// </remarks>
+        private static void ReleaseDiscoveryClient(ConnectAsyncResult asyncResult)
+        {
+            var discovery = asyncResult.Discovery;
+
+            if (discovery == null)
+            {
+                return;
+            }
+
+            asyncResult.Discovery = null;
+
+            try
+            {
+                discovery.Close();
+            }
+            catch (Exception e)
+            {
+                TraceBase<TraceClientModuleInfo>.Error(e, "Error closing the discovery client of a failed connect.");
+            }
+
+            try
+            {
+                discovery.Dispose();
+            }
+            catch (Exception e)
+            {
+                TraceBase<TraceClientModuleInfo>.Error(e, "Error disposing the discovery client of a failed connect.");
+            }
+        }
+
+        /// <summary>
+        /// Closes a server session that CreateSession opened for a connect attempt that did not
+        /// finish, and clears the token and nonce kept on the attempt.
+        /// </summary>
+        /// <remarks>
+        /// Only the values of the given attempt are cleared. The caller decides whether the token
+        /// and nonce of this session belong to the attempt as well.
+        /// </remarks>
+        private void ReleaseCreatedSession(ConnectAsyncResult asyncResult, NodeId authenticationToken)
+        {
+            if (authenticationToken == null)
+            {
+                return;
+            }
+
+            if (TraceBase<TraceClientModuleInfo>.IncludeProgramFlow)
+            {
+                TraceBase<TraceClientModuleInfo>.ProgramFlow("=> Session.ReleaseCreatedSession");
+            }
+
+            try
+            {
+                CloseSessionOnFailedActivate(asyncResult.Session, authenticationToken);
+            }
+            catch (Exception e)
+            {
+                TraceBase<TraceClientModuleInfo>.Error(e, "Error closing the session of a failed connect.");
+            }
+            finally
+            {
+                asyncResult.AuthenticationToken = null;
+                asyncResult.ServerNonce = null;
+
+                if (TraceBase<TraceClientModuleInfo>.IncludeProgramFlow)
+                {
+                    TraceBase<TraceClientModuleInfo>.ProgramFlow("<= Session.ReleaseCreatedSession");
+                }
+            }
+        }
         #endregion
     }
 }
